The two handlers that update the achievement recorders hide their assignments inside list callbacks, and the mission-verified handler nests all its work under a condition. Make both read as ordinary step-by-step code so the state changes are easy to spot, with no change in behaviour.

Both UpdateNetData and OnMissionVerified change recorders through lstRecorders.ForEach with a lambda whose whole body is an assignment. A lambda usually signals a query or a value, so the writes to completed and progress are easy to miss. The first line is the harder one: the assignment lambda contains a second lambda for records.Exists, so p and r have to be untangled before it is clear that completed is overwritten for every recorder. OnMissionVerified also wraps everything in a null comparison, so the case that does nothing, an achievement's own reward, is only implied.

I want a plain foreach in both places, with the assignment as a statement. The Exists call stays a lambda, because it really is a question about the records. In OnMissionVerified I turn the condition round and return early when GetAchievementConf finds a row, which puts the ignored case first and leaves the counting unindented. Building a set of mission ids up front would also remove the nested lambda, but that is a different lookup and goes beyond readability, so I leave the matching as it is.

The results have to stay identical. With a single record whose mission_id is 7, a recorder with portId 7 ends up completed and one with portId 9 ends up not completed, under the callback and under the loop alike. For a reward that belongs to no achievement, a recorder at progress 4 with goal 5 goes to 5, and one already at 5 stays at 5, because the Mathf.Min expression is carried over. For an achievement's own reward, no recorder changes and neither SetDataDirty nor SendChecked runs, now because of the return.

The order matters too: the recorders are all updated before SetDataDirty, and SendChecked follows it. A test should pin down the clearing of completed when no record matches, the cap at goal, and the silence on an achievement's own reward, since an inverted condition is the easiest thing to get wrong here.

@@ -52,7 +52,10 @@
         {
             // This clears completed as well as setting it: a recorder whose portId matches no
             // record ends up not completed.
-            lstRecorders.ForEach(p => p.completed = records.Exists(r => r.mission_id == p.portId));
+            foreach (var recorder in lstRecorders)
+            {
+                recorder.completed = records.Exists(r => r.mission_id == recorder.portId);
+            }
             SetDataDirty();
             SendChecked();
         }
@@ -61,14 +64,19 @@
         private void OnMissionVerified(int key, params object[] args)
         {
             var data = (CreditHttpPortData.Mission_Submit.SubData)args[0];
-            if (TDCreditAchievementTable.GetAchievementConf(data.record.mission_id) == null)
+            if (TDCreditAchievementTable.GetAchievementConf(data.record.mission_id) != null)
             {
-                // The increase is capped per recorder: with goal 5, progress 4 becomes 5 and
-                // progress 5 stays 5.
-                lstRecorders.ForEach(p => p.progress = Mathf.Min(p.progress + 1, p.goal));
-                SetDataDirty();
-                SendChecked();
+                return;
             }
+
+            // The increase is capped per recorder: with goal 5, progress 4 becomes 5 and
+            // progress 5 stays 5.
+            foreach (var recorder in lstRecorders)
+            {
+                recorder.progress = Mathf.Min(recorder.progress + 1, recorder.goal);
+            }
+            SetDataDirty();
+            SendChecked();
         }
 
         private void SendChecked()
